Achievements can only settle passed tiers by paying them out on the spot. SilentReward walks every achievement and gives the player any tier reward not yet marked as given. Nothing can ask beforehand how much is still owed, overall or for one achievement type. So a menu badge or a "rewards waiting" hint cannot be driven from the achievements themselves.

We need a read-only way to see the outstanding rewards: how many tiers, and how many chips and how much experience. It should cover everything or a single type. It must never pay anything and must be safe to call before the config has loaded.

Today SilentReward is the only code that knows which rewards are outstanding. For every achievement it loops j from zero while j is below both `skulls` and `tiers.Length`. It builds the id with `GetAchievementId(j)`, asks the player `IsAchievementRewarded`, and if not, calls `GiveAchievementReward` with that tier's chips and experience. After that it refreshes the UI. The knowledge of "which tiers count as passed" and "which of those are unpaid" sits inside a loop whose only outcome is a payout. Any other code that wants the same answer has to copy that loop, including the subtle bound on `tiers.Length`. The comment explains that bound: a restored `skulls` can be larger than the tier list.

What I want is a query that answers the same question SilentReward answers, without side effects. It should give the number of unpaid passed tiers and the sums of their chips and experience. It should work across all achievements or for one `Type`. A small public struct carrying those three numbers fits the file's style, since `Tiers` is already a plain struct of public fields. I will add `PendingRewards` with `count`, `chips` and `experience`, and two `GetPendingRewards` methods: one with no arguments and one taking a `Type`. A `hasPendingRewards` property sits next to `isLoaded`, because a badge only needs a yes or no.

To keep the query and the payout from drifting apart, the "passed tier" bound moves into one private helper, `PassedTierCount(index)`. It returns the smaller of `skulls` and `tiers.Length` via `Mathf.Min`, which is available because the file already uses UnityEngine. SilentReward's inner loop then runs to `PassedTierCount(i)`, so it visits exactly the same j values as before. When `skulls` is zero or negative the minimum is zero or negative, and the loop runs zero times, just as the old `j < skulls` test did. The explanatory comment about restored skulls moves with the bound into the helper. The remark that the ids match those the popup assigns stays at the payout loop, where the ids are still built.

I considered making SilentReward itself return the totals it paid, so one call both pays and reports. That does not serve the need. A badge must know what is owed without paying it, and changing SilentReward's signature is a needless risk for existing callers. A separate accumulator, `AddPendingRewards(index, ref pending)`, walks the passed tiers of one achievement and adds the unpaid ones to the running struct. Both public query methods use it, so the per-type and the overall answers cannot disagree.

Load state needs care. RecordProgress and Serialize do nothing unless `isLoaded` is true, and the header comment promises that. SilentReward has no such check and would throw on a null `achievements` array. I am not changing SilentReward's behaviour here, but the new query must not inherit that. A badge property is likely to be read from UI code early, possibly before Initialize or after a failed checksum. So both `GetPendingRewards` overloads start from an empty struct and only fill it when `isLoaded` is true. `hasPendingRewards` is then simply false when nothing is loaded. It also covers the case the LoadAchievements summary mentions: a later failed load leaves an old `achievements` array in place with `isLoaded` false. The query ignores that stale data, consistent with Serialize.

The per-type overload has one more edge. The `Type` values index the array, and the config is only required to follow the enum order, not to contain every entry. RecordProgress indexes blindly. For a read-only query I would rather answer "nothing pending" than throw, so the overload also requires `(int)type < achievements.Length`. If a config lists only four achievements, `GetPendingRewards(Type.SafeOpening)`, index 5, returns count 0 instead of raising an index exception.

A worked example. MatchWin has `skulls` 2 and three tiers. Tier 0 pays 100 chips and 10 experience, tier 1 pays 250 chips and 25 experience, and the player already has tier 0 marked rewarded. Today the only way to learn about tier 1 is to call SilentReward, which immediately gives 250 chips and 25 experience and refreshes the UI. With the new lines, `GetPendingRewards(Type.MatchWin)` returns count 1, chips 250, experience 25 and gives nothing. `hasPendingRewards` is true. A later SilentReward pays exactly that tier. After it, the query returns zeros, because `IsAchievementRewarded` presumably reports the tier as given once `GiveAchievementReward` has run.

A second example covers the restored-skulls case. An achievement with `skulls` 5 but only three tiers, none rewarded, yields count 3 from the query and the sums of those three tiers. It never touches a fourth tier. SilentReward under the new loop also pays exactly those three, as it did before, because `PassedTierCount` gives 3 in both places.

I also checked that no caller behaviour shifts. The player code keeps calling RecordProgress with a `Type` and a progress value, untouched. The controller that reads `achievements[i]` directly still gets the same public array. The tests that Initialize, record progress, Serialize and Deserialize do not touch the reward path at all. SilentReward's observable effect is unchanged: same tiers, same ids, same payouts, same refresh. The new members are purely additive. The struct name does not clash with `Tiers` or the enum `Type`. Inside the class, `Type` still means the nested enum in the new overload's parameter, as it does in RecordProgress.

The helper reads `GameContext.Instance.Player` itself rather than taking the player as a parameter. SilentReward only ever holds it in a `var`, so nothing in this file names the player's type. Fetching it inside the helper keeps the code independent of that name. Calling `PassedTierCount` in the loop condition re-evaluates a cheap minimum on each pass, which is negligible for a handful of tiers. I keep the header comment honest by adding a sentence saying the same amounts can be queried without paying them, and that the query reports nothing while unloaded.

Tests should pin down several things. A fresh, uninitialized instance reports `hasPendingRewards` false and an all-zero `GetPendingRewards()` without throwing. After Initialize, recording enough progress to pass a tier makes the count 1 with that tier's chips and experience. Calling the query twice gives the same answer, since nothing is paid. The per-type overload agrees with the overall one when only one type has progress. A `skulls` value restored above the tier count is capped at the tier count. The payout-related checks depend on the player's reward bookkeeping being available in the test context, and that still has to be confirmed before writing those cases.

@@ -4,7 +4,8 @@
  * anything; if the resource is missing or its checksum does not match, isLoaded stays false. The
  * Type values index the achievements array, so the config list must follow the enum order.
  * SilentReward pays, for every passed tier, any reward the player does not report as already
- * given.
+ * given. GetPendingRewards reports the same tiers and amounts without paying them, and reports
+ * nothing while isLoaded is false.
  */
 using UnityEngine;
 
@@ -28,8 +29,20 @@
         public int experience;
     }
 
+    public struct PendingRewards
+    {
+        public int count;
+        public int chips;
+        public int experience;
+    }
+
     public Achievement[] achievements;
     public bool isLoaded { get; private set; }
+
+    public bool hasPendingRewards
+    {
+        get { return GetPendingRewards().count > 0; }
+    }
 
     public ViceAchievements()
     {
@@ -47,9 +60,8 @@
         var player = GameContext.Instance.Player;
         for (int i = 0; i < achievements.Length; i++)
         {            
-            // Only tiers below skulls are paid, also bounded by tiers.Length since a restored
-            // skulls can exceed it; the ids match those the popup assigns.
-            for (int j = 0; j < achievements[i].skulls && j < achievements[i].tiers.Length; j++)
+            // Only passed tiers are paid; the ids match those the popup assigns.
+            for (int j = 0; j < PassedTierCount(i); j++)
             {
                 var achievementId = achievements[i].GetAchievementId(j);
                 if (!player.IsAchievementRewarded(achievementId))
@@ -66,6 +78,38 @@
         }
     }
 
+    /// <summary>
+    /// Sums the passed tiers of every achievement whose reward the player does not report as
+    /// already given, that is what SilentReward would pay now. Nothing is paid. Returns an empty
+    /// result while isLoaded is false.
+    /// </summary>
+    public PendingRewards GetPendingRewards()
+    {
+        var pending = new PendingRewards();
+        if (isLoaded)
+        {
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                AddPendingRewards(i, ref pending);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Same as GetPendingRewards, limited to one achievement type. A type with no loaded
+    /// achievement has nothing pending.
+    /// </summary>
+    public PendingRewards GetPendingRewards(Type type)
+    {
+        var pending = new PendingRewards();
+        if (isLoaded && (int)type < achievements.Length)
+        {
+            AddPendingRewards((int)type, ref pending);
+        }
+        return pending;
+    }
+
     public void RecordProgress(Type type, IAchievementProgressValue progressValue)
     {
         if (isLoaded)
@@ -130,6 +174,27 @@
         }
     }
 
+    // Only tiers below skulls count as passed, also bounded by tiers.Length since a restored
+    // skulls can exceed it.
+    int PassedTierCount(int index)
+    {
+        return Mathf.Min(achievements[index].skulls, achievements[index].tiers.Length);
+    }
+
+    void AddPendingRewards(int index, ref PendingRewards pending)
+    {
+        var player = GameContext.Instance.Player;
+        for (int j = 0; j < PassedTierCount(index); j++)
+        {
+            if (!player.IsAchievementRewarded(achievements[index].GetAchievementId(j)))
+            {
+                pending.count++;
+                pending.chips += achievements[index].tiers[j].chips;
+                pending.experience += achievements[index].tiers[j].experience;
+            }
+        }
+    }
+
     bool IsConfigValid(JSONObject json)
     {
         if (json.HasField("achievements") && json.HasField("checksum"))
